The Send Setup primitive only exposes its terminals by position. Code that knows a terminal by its name, such as "address list" or "error in", has to hard-code the matching index. That index is only valid as long as the terminal list never changes order, which the comments already warn is fragile. Please make it possible to look up a terminal, its index and its terminal info by the name given in the terminal data. An unknown name should fail clearly rather than pick the wrong terminal. Existing index-based access must keep working unchanged.

Today this primitive describes its five terminals in the static `_terminalData` list. The list comes in a fixed order: "error out" at 0, "status" at 1, "error in" at 2, "address list" at 3 and "bus" at 4. The constructor builds `Terminals` from that same list, so `Terminals[i]` matches entry i. The named accessors such as `AddressListTerminal` and `BusTerminal` simply return `Terminals[3]` and `Terminals[4]`. The static and instance `GetTypeSpecificTerminalData` methods take an integer index and nothing else. Anything outside this class that knows a terminal only by its name has to translate that name into a number by hand.

That translation is the weak spot. The comment on `_terminalData` already says that reordering needs matching accessor changes. The same is true of every caller that copies an index into its own code, and no compiler check links "address list" to 3. Every entry already carries a `Name`, so the class holds everything needed to answer "which terminal is called X" itself.

I want three things. A static method returns the index of the entry whose `Name` matches. An instance method returns the `Dfir.Terminal` for a name. An overload of `GetTypeSpecificTerminalData` takes a name instead of an index. The static index lookup is the core, and the other two are built on it. They then resolve names exactly as the static lookup does, and the existing `_terminalData` ordering guarantee does the rest. The instance terminal lookup indexes `Terminals` with the found position, which relies on the same invariant the constructor comment states. The terminal-info overload goes through `GetStaticTypeSpecificTerminalData`, so it passes the existing range check as well.

The code suggests another option: a set of index constants to replace the literals in the accessors. Constants would remove some duplication inside the file. They would still leave outside code choosing numbers, and they would not let a caller go from the names shown in the terminal data to a terminal. A name lookup covers the actual need and leaves the existing accessors and their indexes untouched.

For matching I use `string.Equals` with `StringComparison.Ordinal`. The names are fixed strings in this file, and an exact, case-sensitive match means a lookup either finds exactly what is written or fails. `GetStaticTerminalIndex("address list")` gives 3. `GetTerminalByName("bus")` returns the same object as `BusTerminal`, that is `Terminals[4]`. `GetTypeSpecificTerminalData("error in")` returns the same info as `GetTypeSpecificTerminalData(2)`, with `Name` "error in" and `Direction` Input. `GetStaticTerminalIndex("Bus")` matches nothing because the case differs, and neither does "address-list". In that case the method throws `ArgumentException` with "name" as the parameter name instead of returning -1, so a typo cannot silently turn into an index. A null name compares unequal to every entry and ends in the same `ArgumentException`, so it needs no separate path. The names in the list are all distinct ("error in" and "error out" differ), so the first match is the only match. I update the `_terminalData` comment to say that name lookups search this list and that names must stay distinct.

Nothing existing changes behaviour. The integer `GetTypeSpecificTerminalData(int)` and `GetStaticTypeSpecificTerminalData(int)` are untouched, and the new overload takes a `string`, so calls with an int literal still bind to the old method. `Create`, the accessors, `RuntimeBehavior`, decomposition and `_primitiveData` are not involved. The code that creates this node through `SendSetupPrimitive.Create(null)` is unaffected. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

One ordering detail still has to be checked. The new static method reads `_terminalData` only when it is called, not during static initialization. It therefore places no new constraint on the field order that the comments about `_staticResourceId` and `_primitiveData` describe.

A test should check several things. Each of the five names maps to the index of its hard-coded accessor. `GetTerminalByName` returns the same object as the matching accessor property on a created node. The name-based and index-based terminal data agree. A wrongly cased name, an unknown name and null each throw `ArgumentException`. A test that every name resolves to its own position would also catch a future duplicate name.

@@ -127,6 +127,17 @@
         /// The value of BusTerminal
         /// </value>
         public Dfir.Terminal BusTerminal { get { return Terminals[4]; } }
+
+        /// <summary>
+        /// Gets the terminal whose name matches the given name, such as "address list"
+        /// </summary>
+        /// <param name="name">The terminal name as given in the terminal data, compared ordinally and case-sensitively</param>
+        /// <returns>The Dfir.Terminal at the position of the named entry</returns>
+        /// <exception cref="ArgumentException">No terminal has the given name</exception>
+        public Dfir.Terminal GetTerminalByName(string name)
+        {
+            return Terminals[GetStaticTerminalIndex(name)];
+        }
         #endregion
 
         #region Decompose functionality
@@ -196,8 +207,9 @@
         /// <summary>
         /// Outputs come first: error out at 0 and status at 1. The inputs follow: error in at 2,
         /// address list at 3 and bus at 4. These positions are the indexes hard-coded in the
-        /// accessors above, so any reordering needs matching accessor changes. The list is static
-        /// and mutable, so every instance shares it.
+        /// accessors above, so any reordering needs matching accessor changes. Name lookups search
+        /// this list, so the names must stay distinct. The list is static and mutable, so every
+        /// instance shares it.
         /// </summary>
         static readonly List<Common.CommonPluginNodeTerminalInfo> _terminalData = new List<Common.CommonPluginNodeTerminalInfo>(){new Common.CommonPluginNodeTerminalInfo() { Name = "error out", Direction = Common.Direction.Output, Usage = Common.TerminalUsage.Standard, DataType = DataTypes.NITypes.Error }, new Common.CommonPluginNodeTerminalInfo() { Name = "status", Direction = Common.Direction.Output, Usage = Common.TerminalUsage.Standard, DataType = DataTypes.NITypes.BooleanArray1D }, new Common.CommonPluginNodeTerminalInfo() { Name = "error in", Direction = Common.Direction.Input, Usage = Common.TerminalUsage.Standard, DataType = DataTypes.NITypes.Error }, new Common.CommonPluginNodeTerminalInfo() { Name = "address list", Direction = Common.Direction.Input, Usage = Common.TerminalUsage.Standard, DataType = DataTypes.NITypes.Int16Array1D }, new Common.CommonPluginNodeTerminalInfo() { Name = "bus", Direction = Common.Direction.Input, Usage = Common.TerminalUsage.Standard, DataType = DataTypes.NITypes.Int32 }};
         /// <summary>
@@ -215,6 +227,24 @@
         }
 
         /// <summary>
+        ///  Gets the zero-based index of the terminal with the given name, such as "address list". The index matches the position used by Terminals and by GetStaticTypeSpecificTerminalData.
+        /// </summary>
+        /// <param name="name">The terminal name, compared ordinally and case-sensitively</param>
+        /// <returns>The index of the matching entry in the terminal data</returns>
+        /// <exception cref="ArgumentException">No terminal has the given name</exception>
+        public static int GetStaticTerminalIndex(string name)
+        {
+            for (int i = 0; i < _terminalData.Count; i++)
+            {
+                if (string.Equals(_terminalData[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException ("No terminal is named '" + name + "'", "name");
+        }
+
+        /// <summary>
         ///  Gets the pluginNodeTerminalInfo data for the node at the given index by the given type. The index corresponds to the index of the terminal as stored by the Dfir.Closure this node is contained within.
         /// </summary>
         /// <param name="index">The zero-based index of the terminal. This corresponds to the index of the terminal as stored by the Dfir.ICloseableNode this node is contained within</param>
@@ -227,6 +257,17 @@
         }
 
         /// <summary>
+        ///  Gets the pluginNodeTerminalInfo data for the terminal with the given name, such as "error in".
+        /// </summary>
+        /// <param name="name">The terminal name, compared ordinally and case-sensitively</param>
+        /// <returns>Returns the Common.CommonPluginNodeTerminalInfo struct of the named terminal</returns>
+        /// <exception cref="ArgumentException">No terminal has the given name</exception>
+        public Common.CommonPluginNodeTerminalInfo GetTypeSpecificTerminalData(string name)
+        {
+            return GetStaticTypeSpecificTerminalData(GetStaticTerminalIndex(name));
+        }
+
+        /// <summary>
         /// The arguments are positional and most are int or bool. Swapping two of them still
         /// compiles but changes which setting each value configures. This must remain below
         /// _terminalData and _staticResourceId, or it would receive null and 0.
